The expired-reserve sweep can pick the wrong orders. GetOrdersIdWithExpiredReserve is meant to decide each order by its newest status-history row. In practice it also checks any other history row of that order that has the same INSERTED time. If the newest row has some other status but an older row with the same timestamp has a reserve status, the order is still treated as expired and refused. The same order id can also come back more than once. The selection should check only the newest row and return each order at most once.

GetOrdersIdWithExpiredReserve runs one batch. It reads RESERVE_TIME_HOURS from dbo.ESHOP and collects qualifying order ids into #EXPIRED_ORDERS. It bumps ROUND on those orders and then returns the ids from the temporary table. An order should qualify when its newest status-history row, ranked by ROUND and then INSERTED (both descending), has status -20, 25 or 29 and is older than the reserve window. The comment above the SQL says exactly that.

The SQL does not quite do that. The derived table MR ranks every history row per order with ROW_NUMBER, but it carries only ID_ESHOP_ORDER and INSERTED. To get the status back, the query joins MR to the history table again as SH, on ID_ESHOP_ORDER and INSERTED. The filter ROWNUM = 1 applies to MR. The STATUS and INSERTED tests apply to SH.

The flaw is that ID_ESHOP_ORDER plus INSERTED does not identify one history row. If one order has several history rows with the same INSERTED value, the single MR row with ROWNUM = 1 matches all of them. Each matched SH row is then tested on its own status. So the check is really "some row of this order with the newest row's timestamp has a reserve status", not "the newest row has a reserve status".

Equal timestamps are probably not rare. A datetime column only has a few milliseconds of resolution. If the procedures that write status history add more than one row in one statement, or in quick succession, GETDATE gives them the same value. The ranking already orders by ROUND before INSERTED, which suggests that rows from different rounds close together in time are expected.

Take order A with two history rows at INSERTED 2024-01-01 10:00:00.000. One has ROUND 0 and STATUS 25. The other has ROUND 1 and a status outside the list, say 10. The ranking puts the ROUND 1 row first. With a 24-hour reserve and GETDATE at 12:00 on 2024-01-02, the cutoff is 12:00 on 2024-01-01. Today both SH rows join the ROWNUM 1 row. The ROUND 0 row passes the status test and is older than the cutoff, so A is returned and its ROUND goes up. The sweep then moves it to Refused with the comment that the order was not confirmed, even though its current status is 10. After the fix, only the ROUND 1 row is examined. Status 10 is not in the list, so A is left alone.

The same join also causes duplicates. Suppose both rows of order B share the newest INSERTED and have statuses 25 and 29. Today B is inserted into #EXPIRED_ORDERS twice and the final SELECT returns its id twice. The UPDATE of ROUND still changes B's row only once, because SQL Server updates a target row once even when the join matches it repeatedly. But the returned list holds B twice. The sweep passes that list unchanged to IncrementOrderRound, ChangeStatus and SetReturnComment. The status procedure probably gets B twice in its XML, which may mean repeated status-history entries. After the fix, B appears once.

The cure is to stop reconstructing the newest row through a second join. STATUS and INSERTED can be read in the same derived table that computes ROW_NUMBER. Filtering that table on ROWNUM = 1 leaves exactly one row per order: the row the ranking chose. The status and age tests then run on that row only. No self-join remains, so there is nothing to fan out.

I considered two smaller changes. One is adding ROUND to the join condition. That narrows the problem but leaves it in place when two rows share both ROUND and INSERTED, and it still relies on a join to find a row already in hand. The other is a DISTINCT on the final SELECT, or a Distinct on the C# list. That removes the repeated ids but keeps the real defect: an order can still qualify because of a row that is not its newest. Only reading the status from the ranked row fixes both symptoms together.

One edge remains. If two rows tie on both ROUND and INSERTED, ROW_NUMBER picks one of them in no guaranteed order. That was already true of the ranking, and the history table offers no further column I could safely order by. The difference now is that the pick is final: exactly one row per order is tested, and an order cannot pass by a tied row's status while the ranking picked another.

Everything around the selection keeps its behaviour. RESERVE_HOURS is still taken with TOP 1 from dbo.ESHOP. If that table has no row, the variable stays NULL, the DATEADD comparison is never true and nothing is returned. The UPDATE still joins dbo.ESHOP_ORDER to #EXPIRED_ORDERS and adds one to ROUND. The last statement still selects from the temporary table, whose only column is still ID_ESHOP_ORDER, so Query<Guid> maps it as before. The method still returns an IList<Guid> and still bumps ROUND for each order it returns, so the "not a read-only query" warning stays true. An order with no history rows never appears in the ranking, so it is never returned, as today. A NULL ROUND sorts last under DESC in SQL Server, which the new ranking keeps unchanged.

Two comments need attention. The summary of the method should say that each id comes back at most once and that only the newest history row decides. The comment inside the method already describes the intended rule and keeps its example of the 24-hour cutoff. I want it to also state that the status and time come from the ranked row itself, so no other row of the same order that merely shares the timestamp can stand in for it. The comment on the final Query call stays accurate.

A test against a scratch database should cover the cases above. Order A, with an older-round reserve row and a newer-round non-reserve row at the same INSERTED, must not be returned and its ROUND must not change. Order B, with two reserve rows sharing the newest INSERTED, must be returned exactly once and its ROUND must rise by exactly one. A plain order with a single status 25 row 25 hours old under a 24-hour reserve must still be returned. One only 23 hours old must not be. The test should also confirm that an empty dbo.ESHOP still yields an empty list.

@@ -198,8 +198,9 @@
 
         /// <summary>
         /// Finds orders whose reserve has expired and, in the same batch, increments their ROUND.
-        /// Each call increments ROUND again for every order it returns, so this is not a read-only
-        /// query.
+        /// Only the status of each order's latest status-history row decides, and each order id is
+        /// returned at most once. Each call increments ROUND again for every order it returns, so
+        /// this is not a read-only query.
         /// </summary>
         public IList<Guid> GetOrdersIdWithExpiredReserve()
         {
@@ -210,22 +211,25 @@
 
                 // An order qualifies when its latest status-history row, ranked by ROUND then
                 // INSERTED (both descending), has one of the listed statuses and is older than
-                // RESERVE_HOURS. For example, with 24 hours and GETDATE at 12:00 on day 2, the
-                // cutoff is 12:00 on day 1: a row inserted at 11:00 on day 1 is expired and one at
-                // 13:00 is not. If dbo.ESHOP has no row, RESERVE_HOURS stays NULL, the comparison
-                // is never true and no order is returned.
+                // RESERVE_HOURS. The status and time are read from that ranked row itself, so
+                // another row of the same order that merely shares its INSERTED value can neither
+                // make the order qualify nor repeat it: each order gives at most one row. For
+                // example, with 24 hours and GETDATE at 12:00 on day 2, the cutoff is 12:00 on
+                // day 1: a row inserted at 11:00 on day 1 is expired and one at 13:00 is not. If
+                // dbo.ESHOP has no row, RESERVE_HOURS stays NULL, the comparison is never true and
+                // no order is returned.
                 const string sql = @"
 DECLARE @RESERVE_HOURS SMALLINT
 SET @RESERVE_HOURS = (SELECT TOP 1 RESERVE_TIME_HOURS FROM dbo.ESHOP)
 
-SELECT SH.ID_ESHOP_ORDER
+SELECT LH.ID_ESHOP_ORDER
 INTO #EXPIRED_ORDERS
-FROM dbo.ESHOP_ORDER_STATUS_HISTORY AS SH
-	JOIN (SELECT ID_ESHOP_ORDER, INSERTED, ROWNUM = ROW_NUMBER() OVER (PARTITION BY ID_ESHOP_ORDER ORDER BY ROUND DESC, INSERTED DESC)
-		  FROM dbo.ESHOP_ORDER_STATUS_HISTORY) AS MR ON MR.ID_ESHOP_ORDER = SH.ID_ESHOP_ORDER AND MR.INSERTED = SH.INSERTED
-WHERE ROWNUM = 1
-	AND SH.STATUS IN (-20, 25, 29)
-	AND DATEADD(HOUR, -@RESERVE_HOURS, GETDATE()) > SH.INSERTED
+FROM (SELECT ID_ESHOP_ORDER, STATUS, INSERTED,
+			ROWNUM = ROW_NUMBER() OVER (PARTITION BY ID_ESHOP_ORDER ORDER BY ROUND DESC, INSERTED DESC)
+	  FROM dbo.ESHOP_ORDER_STATUS_HISTORY) AS LH
+WHERE LH.ROWNUM = 1
+	AND LH.STATUS IN (-20, 25, 29)
+	AND DATEADD(HOUR, -@RESERVE_HOURS, GETDATE()) > LH.INSERTED
 
 UPDATE O SET ROUND = ROUND + 1
 FROM dbo.ESHOP_ORDER AS O
